The build type and target triple preferences each offer two choices, yet both properties keep any string assigned to them. A stale or hand-altered saved value such as "Profile", or a triple with a stray trailing space, survives unchecked and can end up in the package names the manifest asks for. Both settings should only ever hold one of their offered choices. A value that differs only in case or surrounding white space should become the matching choice, and anything else should become the existing default. Ids, captions, choices and defaults must stay as they are.

Both settings are declared with the Enum editor type, and their attributes list the legal values: "Debug" and "Release" for the build type, "x86_64-pc-windows-msvc" and "wasm32-unknown-emscripten" for the target triple. The properties underneath are plain auto-properties, so that list only constrains whatever reads the attribute. The setter takes any string, and the getter hands it straight back. The cause is simply that the choices are known to the editor and unknown to the object holding the value.

This matters because of what the values are for. The default manifest carries the tokens {BUILD_TYPE_LOWER} and {TARGET_TRIPLE_LOWER} inside its dependency names, and these two settings are probably what gets substituted there, lower-cased. A wrong string would then not fail where it enters. It would produce a package scope that most likely exists nowhere, and the trouble would surface later as a failed package lookup, far from the preference that caused it.

The application registers this type with PreferencesManager and then replaces its instance with the one Get returns, so values reach the object from saved preferences as well as from the settings page. A drop-down can protect the second route but not the first. I expect the manager to assign through the property setters, since the attributes sit on properties, but that still has to be checked. If it wrote to storage behind the property instead, a check in the setter would not run on load.

Take the build type with "Profile". Today the property returns "Profile", and the first dependency would become something like @gm-profile-x86_64-pc-windows-msvc/all-runtime-libs. With the check it returns "Release". Take the triple with "wasm32-unknown-emscripten " and its trailing space. Today the space is kept and would land in the middle of the package name, just before the slash. Afterwards the property returns the clean wasm choice, so the user's evident intention is preserved rather than replaced by the Windows default.

I put the check in the setters because every consumer then reads a sound value without having to know the rule. Validating where the manifest is filled in would cover only that one reader and leave the settings page showing something else. Throwing from the setter is the other obvious option, but one bad saved string could then stop the preferences from loading at all, which is a worse outcome than falling back to a default the class already defines. The cost is that the fallback is silent, so the comments on both properties should state it.

The comparison ignores case and trims first, and it returns the listed spelling rather than the incoming one. So "release" becomes "Release", which an editor matching exactly against its choices can select. I use an ordinal comparison because these are identifiers, and culture rules for letters such as i have no business deciding whether a triple matches. A null falls through to the default as well: trimming is skipped for it, and it equals none of the choices.

The legal strings now have to appear in the attribute, in the setter and in the initial value. Writing them out three times would invite exactly the sort of drift this is meant to remove, so I name each once as a constant, which attributes accept as arguments. The property names, types, ids and defaults stay as they are, so code that reads or assigns them still compiles, and either offered choice comes back exactly as assigned. One visible consequence is that if preferences are saved again after a bad value was loaded, the corrected value is probably what gets written.

Tests should pin down that a new instance still reports "Release" and "x86_64-pc-windows-msvc", and that all four offered strings round-trip untouched. They should also cover a case variant, a padded value, an unknown value and null for each property. Assigning an unknown value after "Debug" is worth its own case: the result must be "Release", the default, and not the previously held choice. A round trip through PreferencesManager with an altered saved value would settle the question of whether loading goes through the setters.

@@ -4,7 +4,8 @@
  * id that starts with the shared prefix, an optional display order, a caption, a help key and an
  * editor type. Help-label entries sit at the even order slots, each directly before the setting it
  * describes. The class is marked as a data contract, but none of its members carry DataMember
- * attributes.
+ * attributes. The build type and target triple properties only ever hold one of the choices that
+ * their Prefs attributes offer.
  */
 using System;
 using System.IO;
@@ -31,12 +32,31 @@
 		public const string PackagesOptionsBuildType = "machine.GMPM.packagesOptionBuildTypeDebug";
 		public const string PackagesOptionsTargetTriple = "machine.GMPM.PackagesOptionsTargetTriple";
 
+		private const string BuildTypeDebug = "Debug";
+		private const string BuildTypeRelease = "Release";
+		private const string TargetTripleWindows = "x86_64-pc-windows-msvc";
+		private const string TargetTripleWasm = "wasm32-unknown-emscripten";
+
 		/// <summary>
 		/// Default package manifest in JSON, stored as one constant string with CRLF line breaks.
 		/// The dependency names contain the tokens {BUILD_TYPE_LOWER} and {TARGET_TRIPLE_LOWER}.
 		/// Nothing in this class fills those tokens in.
 		/// </summary>
 		public const string DefaultPackageFileText = "{\r\n    \"name\": \"my-program\",\r\n    \"version\": \"1.0.0\",\r\n    \"dependencies\" : {\r\n        \"@gm-{BUILD_TYPE_LOWER}-{TARGET_TRIPLE_LOWER}/all-runtime-libs\" : \">=0.0.0\",\r\n        \"@gm-{BUILD_TYPE_LOWER}/all-tools\" : \">=0.0.0\",\r\n        \"@gm-{BUILD_TYPE_LOWER}/assetcompiler\" : \">=0.0.0\"\r\n    }\r\n}";
+
+		/// <summary>
+		/// Returns the entry of choices that value names, ignoring case and surrounding white
+		/// space, or defaultChoice when value names none of them.
+		/// </summary>
+		private static string ToOfferedChoice(string value, string defaultChoice, params string[] choices) {
+			string wanted = value?.Trim();
+			foreach (string choice in choices) {
+				if (string.Equals(choice, wanted, StringComparison.OrdinalIgnoreCase)) {
+					return choice;
+				}
+			}
+			return defaultChoice;
+		}
 
 		/// <summary>
 		/// Label-type entries only show text. The fourth argument is the key for that text. Their
@@ -74,12 +94,23 @@
 
 		/// <summary>
 		/// The trailing arguments list the enum choices. The default value, "Release", is one of
-		/// them.
+		/// them. Assigning a value that is not a choice selects the default.
 		/// </summary>
-		[Prefs(PackagesOptionsBuildType, "Build Type", null, ePrefType.Enum, "Debug", "Release")]
-		public string packageOptionsBuildType { get; set; } = "Release";
+		[Prefs(PackagesOptionsBuildType, "Build Type", null, ePrefType.Enum, BuildTypeDebug, BuildTypeRelease)]
+		public string packageOptionsBuildType {
+			get { return _packageOptionsBuildType; }
+			set { _packageOptionsBuildType = ToOfferedChoice(value, BuildTypeRelease, BuildTypeDebug, BuildTypeRelease); }
+		}
+		private string _packageOptionsBuildType = BuildTypeRelease;
 
-		[Prefs(PackagesOptionsTargetTriple, "Target Triple", null, ePrefType.Enum, "x86_64-pc-windows-msvc", "wasm32-unknown-emscripten")]
-		public string packagesOptionsTargetTriple { get; set; } = "x86_64-pc-windows-msvc";
+		/// <summary>
+		/// Assigning a value that is not a choice selects the default, the Windows triple.
+		/// </summary>
+		[Prefs(PackagesOptionsTargetTriple, "Target Triple", null, ePrefType.Enum, TargetTripleWindows, TargetTripleWasm)]
+		public string packagesOptionsTargetTriple {
+			get { return _packagesOptionsTargetTriple; }
+			set { _packagesOptionsTargetTriple = ToOfferedChoice(value, TargetTripleWindows, TargetTripleWindows, TargetTripleWasm); }
+		}
+		private string _packagesOptionsTargetTriple = TargetTripleWindows;
 	}
 }
